The learn-sounds tests leave three gaps. The face-reading helper assumes the cube line is present and followed by a newline. When either is not so, it either reads unrelated text or throws an obscure substring error instead of failing clearly. The replay check only covers the first face, so nothing shows that a tap replays the face now showing. Nothing checks that, after a letter is finished, Next moves on to the newly unlocked letter in the same session without a restart. These cases should be covered and fail readably.

Today the face-reading helper takes the output of "look" and looks for the cube prefix with IndexOf. It adds the hard-coded 44 and cuts up to the next newline. Its own comment admits the weakness: the prefix has to be in the output, or the offset lands in unrelated text. If the cube line is missing, IndexOf gives -1. The start then becomes 43, and the helper returns whatever sits from character 43 up to the next newline. The failing assertion would then compare "a_1" with some scrap of another line, which says nothing about the real cause. There is a second trap. If the cube line happens to be the last line of the output and has no trailing newline, IndexOf('\n', start) gives -1. The substring length becomes negative, and the test dies with an ArgumentOutOfRangeException from inside the helper.

I want the helper to fail in the test's own terms. I keep the prefix in one constant and take its Length instead of the literal 44, so the number and the text cannot drift apart. Before slicing, I assert that the look output contains the prefix. xunit's Assert.Contains then reports the whole output, which is the thing a reader needs to see when the cube line is absent. When no newline follows the face name, the helper takes the rest of the string. The comment about 44 becomes false, so I rewrite it to describe the new behaviour.

Take an example. If a look returns text where the cube line is missing, the present code slices from position 43 and returns something meaningless. The new code stops at the Contains check with the full look text. If the output ends in "cube LearnSoundsPage/CubeLayout/Table/Cube: a_3" with no newline, the present code throws on Substring. The new code returns "a_3".

The second gap is the replay check in the swipe test. That test takes a look first so that later looks only list sounds played after that point. It then shows that a tap at 640 400 plays Sounds/a_1 and a tap at 200 400 does not. That only proves a tap replays the first face. A cube that always replayed face 1 would pass. After the 80-unit drag, the test already confirms the face is a_2 through the helper. That helper call itself executes "look", so it probably consumes the a_2 sound the turn played. A tap at the same spot followed by one more look should then list Sounds/a_2 and not Sounds/a_1. I put those two assertions right after the a_2 check and before the hint-hand polling. The tap falls well before the 15-second poll, and the poll only needs the hand to be visible at some point, so I expect the hint check to keep its meaning. That still has to be confirmed on the real page, since a tap may probably reset an idle timer for the hint.

The third gap sits between the first test and the wrap test. The first test finishes letter a and checks that LearnSounds_LastUnlockedLetter is 1. It only sees letter b after a full Game.Restart and a trip back to the hub. The wrap test shows what Next and Prev do when everything is unlocked. Nothing shows that the NextButton, which the first test sees switch to next_normal, actually takes the player on to b within the same session. That is the point of turning the button on, so I add a test for it.

The new test opens the page, reads a_1 and turns three more times. It checks a_4 and then waits the same 4 seconds the first test allows for the star and the save. It asserts the unlock count of 1, taps NextButton with the same 5-second wait the wrap test uses, and expects b_1. Then it taps PrevButton and expects a_1 again. Both expectations follow from what the other tests already establish. Next and Prev land on face 1 of the target letter, as the z-to-a and a-to-z steps show, and the restart in the first test opens on b_1 once a is finished. The test ends with Game.NoErrors like the others.

Swiping one face on is spelled out as "drag CubeRegion -150 0", "wait 2" in Open, again in the loop of the first test and once more after its restart. The new test needs it three times as well. Rather than write the same pair of commands a fourth time, I add a small helper that swipes one face and waits. I use it in Open, in the first test's loop and in the new test. The drag distance and wait stay exactly as they are, so Open still leaves the cube on face 1 and its summary stays true. The loop in the first test keeps both of its assertions, the cube line and the sound line for each face. Only the way the swipe is issued changes.

I considered testing Next and Prev with only a few letters unlocked, to exercise the "within the unlocked letters" part of the wrap test's name more sharply. The counting there is not settled by what the tests show. The first test reads an unlock count of 1 as meaning b is open, while the wrap test uses 26 with index 25 as the last letter. I do not want a test whose expectation rests on a guess, so I leave that case alone. The finished-letter path has two ends that are both pinned already: the unlock count and the restart on b.

Another option for the helper was to search for the face line with a regular expression. That would need a new import and would hide the same two failure modes behind a failed match. The Contains assertion gives a clearer message, and it uses only what the file already calls.

Edge cases. The new Face still trims, so a carriage return before the newline is still stripped, as before. The Contains check runs on the same look output the slice uses, so no second look is executed and no sounds are consumed twice. Tests that rely on look clearing sounds see the same number of looks as before. In the new test, the first Face call and the later a_4 check each run a look, which only matters for sound assertions, and that test makes none.

The new test has to pin down three things. Finishing a letter raises the unlock count to 1 without a restart. Next then shows b_1 in place. Prev returns to a_1. In the swipe test, the added assertions pin that the replay follows the turned face.

Nothing outside this class calls these helpers, and no test name changes. The existing assertions all stay, so every current check keeps its strength while the helper's failures become readable.

@@ -7,6 +7,8 @@
 {
     public class LearnSoundsTests
     {
+        private const string CubePrefix = "cube LearnSoundsPage/CubeLayout/Table/Cube: ";
+
         /// <summary>
         /// Leaves the learn-sounds page open after one swipe, which puts the cube on face 1 of the
         /// current letter (the first test checks for a_1).
@@ -14,18 +16,29 @@
         private static Phonics.Example.Host Open()
         {
             var host = Game.AtHub();
-            Game.Do(host, "tap LearnSoundsButton", "wait 4", "drag CubeRegion -150 0", "wait 2");
+            Game.Do(host, "tap LearnSoundsButton", "wait 4");
+            Turn(host);
             return host;
         }
 
         private static string Face(Phonics.Example.Host host)
         {
             var look = host.Execute("look");
-            // 44 is the length of the prefix "cube LearnSoundsPage/CubeLayout/Table/Cube: ", so
-            // the face name starts right after it. The prefix must be in the look output, or the
-            // offset lands in unrelated text.
-            var start = look.IndexOf("cube LearnSoundsPage/CubeLayout/Table/Cube: ") + 44;
-            return look.Substring(start, look.IndexOf('\n', start) - start).Trim();
+            // The face name starts right after CubePrefix. Without the prefix there is no face to
+            // read, so the check fails here with the whole look output instead of slicing
+            // unrelated text. A face line at the very end of the output has no newline after it.
+            Assert.Contains(CubePrefix, look);
+            var start = look.IndexOf(CubePrefix) + CubePrefix.Length;
+            var end = look.IndexOf('\n', start);
+            return (end < 0 ? look.Substring(start) : look.Substring(start, end - start)).Trim();
+        }
+
+        /// <summary>
+        /// Swipes the cube on by one face and waits for the turn to settle.
+        /// </summary>
+        private static void Turn(Phonics.Example.Host host)
+        {
+            Game.Do(host, "drag CubeRegion -150 0", "wait 2");
         }
 
         [Fact]
@@ -35,7 +48,7 @@
             Assert.Equal("a_1", Face(host));
             for (var face = 2; face <= 4; face++)
             {
-                Game.Do(host, "drag CubeRegion -150 0", "wait 2");
+                Turn(host);
                 var look = host.Execute("look");
                 Assert.Contains("cube LearnSoundsPage/CubeLayout/Table/Cube: a_" + face, look);
                 Assert.Contains("sound Sounds/a_" + face, look);
@@ -76,6 +89,12 @@
             Assert.DoesNotContain("sound Sounds/a_1", host.Execute("look"));
             Game.Do(host, "drag CubeRegion -80 0", "wait 2");
             Assert.Equal("a_2", Face(host));
+            // The look inside Face took the sound of the turn, so the tap below is the only thing
+            // that plays a sound. It must replay the face now showing, not the first one.
+            Game.Do(host, "touch 640 400", "wait 1");
+            var replay = host.Execute("look");
+            Assert.Contains("sound Sounds/a_2", replay);
+            Assert.DoesNotContain("sound Sounds/a_1", replay);
 
             var hand = Player.Find("LearnSoundsPage/CubeHandHint");
             var shown = 0;
@@ -93,6 +112,27 @@
                 }
             }
             Assert.True(shown > 0);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void NextAfterFinishingALetterOpensTheNextOneWithoutARestart()
+        {
+            var host = Open();
+            Assert.Equal("a_1", Face(host));
+            for (var face = 2; face <= 4; face++)
+            {
+                Turn(host);
+            }
+            Assert.Equal("a_4", Face(host));
+            // Same settling time as in the first test, so the star and the unlock are in place.
+            Game.Do(host, "wait 4");
+            Assert.Equal(1, Application.AppOptions.LearnSounds_LastUnlockedLetter);
+            // b is unlocked now, so Next moves on to it in place, and Prev comes back to a.
+            Game.Do(host, "tap NextButton", "wait 5");
+            Assert.Equal("b_1", Face(host));
+            Game.Do(host, "tap PrevButton", "wait 5");
+            Assert.Equal("a_1", Face(host));
             Game.NoErrors();
         }
 
